The session and failure cases are all packed into one long test that runs them in sequence. Each case starts from whatever the one before it left behind. If the refused connection case fails, the non-JSON case never runs. The unknown-token check silently depends on an earlier logout.

Each situation should be its own test that sets up its own state:
- session restore and logout
- an unknown stored token
- no connection
- a plain web page instead of the data

While doing this, the gaps should be filled: whose session gets restored, recovering after an unknown token, and closing the errors and trying again.

Right now TheNextStartRestoresTheSessionUntilLogout does four jobs one after the other. It logs Anna in and checks that a second start shows the start menu with "Anna" as the current user's name. It logs out and checks that the token key is gone and the next start shows the login page. It then stores the token "unknown" and checks for the login page. It stops the data server and checks the login page and a login error containing "refused". Last, it points an HttpListener at the server root, answers every request with "<p>", and checks for the login page and the "invalid data" error.

The chaining causes two problems. A failing assertion ends the method, so everything after it goes untested. Later cases also inherit state silently. The "unknown" token is still stored when the server is stopped, so the no-connection start is really "unknown token plus no server". Which of those two conditions leads to the login page is not pinned down.

The fix is to give each situation its own Fact. The constructor already gives every test a fresh folder and its own server on a fresh port, so nothing is lost by splitting. The first test keeps its name and covers restore and logout. The second covers the unknown token. The third covers the refused connection. The fourth covers the web page answer.

Each of these also leaves something unchecked today, and I will add those checks.

For restore, only Anna's name is asserted. That cannot show the name really comes from the restored session rather than from a fixed first line of the users file. After logout I will start a new host and check the login page. The old single line `Start() != null && Shown("LoginMenu")` becomes an assignment to game plus the same Shown check, so the check is not loosened. Then I log in as bob@example.org with "pw", start again, and expect the start menu with "Bob". With the users file as written, a correct restore gives "Anna" the first time and "Bob" the second. A restore that always picked the first user would fail on "Bob".

For the unknown token, the test currently stops at "the login page shows". It does not check that a normal login afterwards replaces the bad token.
- The new test sets "unknown" and asserts the login page is up and the start menu is not.
- It logs Anna in and starts once more.
- It expects the start menu and "Anna", as users/get answers.

This pins down that a stale token does not block the next valid session.

The no-connection case gets a stronger setup. Before stopping the server, I log Anna in while it is still up, so a real token is stored. After server.Stop() a new start still has to land on the login page, because nothing can confirm the session. That is a harder condition than starting from "unknown": the game must not treat a token it cannot check as valid. The existing line with server.Stop() and its comment can stay as they are, and so can the start, the login and the "refused" assertion.

After the "refused" assertion I add recovery. "click Sluiten" must hide the ErrorPanel and leave LoginMenu up, mirroring what the first test checks for a wrong password. A second LogIn must produce "refused" again, so a failed request does not leave the login button dead.

The web page case needs its listener set up in its own test. Rather than keeping the inline HttpListener setup, I move it into a helper, ServePage, that takes the body to answer with. The helper adds the prefix cut before "api/", starts the listener, runs the answering loop on a task and returns the listener. The loop and its catch of HttpListenerException stay exactly as they are, with the "<p>" literal now passed in as body.

A helper is better than inlining because the reader of the test then sees only the situation, not the mechanics. It also gives the server-stopping tests one place that explains that the data server's port has to be free first. The helper reads the url field, so it is an instance method next to LogIn, not a static one.

In the web page test I log Anna in first, stop the data server, and call ServePage("<p>"). The original start, login-page check, login and "invalid data" assertion then run unchanged against the page. Before web.Stop() I add the same recovery as in the no-connection test:
- close the error with Sluiten;
- expect the login page without the panel;
- log in again and expect "invalid data" once more.

The restore attempt at start now runs with a once-valid token against a non-JSON answer. That is the same kind of request as before with a different token, so the login page expectation should still hold.

Some comments become false and need mending. The doc comment on the server field says one test stops it partway through to cut the connection. Now two tests stop it, one to cut the connection and one to free its port for ServePage. The constructor comment says one test cuts the url before "api/", and that now happens in ServePage. The old comment "A token the server does not know also falls back to the login page" moves into the new test as a statement of what that test checks. The inline comment on the loop moves into the helper's summary, which says the loop ends when Stop makes GetContext throw.

I also checked what stays safe. Dispose calls server.Stop() even in tests that already stopped it. The single test did that before as well, so a second Stop is already exercised. Tokens left in PlayerPrefs from one test cannot make another test start on the start menu, because each test runs a new server that probably does not know earlier tokens. The first test already relies on that after RoundResultsAndTheUnlockedLevelReachTheServer leaves Anna logged in.

If an assertion fails in the web page test before web.Stop(), the listener keeps its prefix. The next test picks a fresh free port, so it is not affected, just as today.

Every check the old method made is still made somewhere:
- restore with "Anna";
- logout removes the token and leads to the login page;
- the unknown token leads to the login page;
- no connection gives the login page and "refused";
- the web page gives the login page and "invalid data".

The added checks are Bob's restore, recovery after the unknown token, a valid-but-uncheckable token, and closing each error and retrying. The first and third tests and the helper use only calls the file already makes, such as Run, Shown, Text, PlayerPrefs, App.model.currentUser.name, HttpListener and Task.Run, so no new import is needed.

@@ -20,8 +20,8 @@
 public class DataServiceTests : IDisposable
 {
 	/// <summary>
-	/// Started in the constructor and stopped in Dispose; one test also stops it partway through to
-	/// cut the connection.
+	/// Started in the constructor and stopped in Dispose; the connection tests also stop it partway
+	/// through, to cut the connection or to free its port for ServePage.
 	/// </summary>
 	readonly DataServer server;
 	readonly string url, folder;
@@ -40,7 +40,7 @@
 		File.WriteAllText(Path.Combine(folder, "users.txt"), "anna@example.org,geheim,Anna,2\nbob@example.org,pw,Bob,0\n");
 		server = new DataServer(port, Path.Combine(folder, "users.txt"));
 		server.Start();
-		// The {0} stays in the string as a format slot for the name of each API call; one test
+		// The {0} stays in the string as a format slot for the name of each API call; ServePage
 		// cuts the string before "api/" to get the server root.
 		url = "http://127.0.0.1:" + port + "/api/{0}.json";
 	}
@@ -59,6 +59,20 @@
 		// asserts.
 		Run(game, "type LoginMenu/LoginPanel/UsernameInputField " + email, "type LoginMenu/LoginPanel/PasswordInputField " + password,
 			"click Inloggen", "wait 0.1");
+	}
+
+	/// <summary>
+	/// Answers every request under the server root with the given body instead of the data, so
+	/// responses arrive but are not JSON. The data server has to be stopped first to free the port.
+	/// The loop ends when Stop on the returned listener makes GetContext throw.
+	/// </summary>
+	HttpListener ServePage(string body)
+	{
+		var web = new HttpListener();
+		web.Prefixes.Add(url.Substring(0, url.IndexOf("api/")));
+		web.Start();
+		System.Threading.Tasks.Task.Run(() => { try { while (true) using (var page = web.GetContext().Response) page.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes(body)); } catch (HttpListenerException) { } });
+		return web;
 	}
 
 	[Fact]
@@ -94,28 +108,66 @@
 		Run(game, "click Uitloggen");
 		// Logging out deletes the token key, so the following start lands on the login page.
 		Assert.True(Shown("LoginMenu") && !PlayerPrefs.HasKey("token"));
-		Assert.True(Start() != null && Shown("LoginMenu"));
-
-		// A token the server does not know also falls back to the login page.
+		game = Start();
+		Assert.True(Shown("LoginMenu"));
+
+		// Another user's login is stored in place of the old session and restored the same way,
+		// with that user's name.
+		LogIn(game, "bob@example.org", "pw");
+		Start();
+		Assert.True(Shown("StartMenu"));
+		Assert.Equal("Bob", App.model.currentUser.name);
+	}
+
+	[Fact]
+	public void ATokenTheServerDoesNotKnowFallsBackToTheLoginPage()
+	{
+		// A stored token that the server does not know leads to the login page, not the start menu.
 		PlayerPrefs.SetString("token", "unknown");
+		var game = Start();
+		Assert.True(Shown("LoginMenu") && !Shown("StartMenu"));
+		// A normal login replaces the unknown token, so the next start restores the session again.
+		LogIn(game, "anna@example.org", "geheim");
 		Start();
-		Assert.True(Shown("LoginMenu"));
-
+		Assert.True(Shown("StartMenu"));
+		Assert.Equal("Anna", App.model.currentUser.name);
+	}
+
+	[Fact]
+	public void WithoutAConnectionTheStartShowsTheLoginPageAndLoginTheNetworkError()
+	{
+		// A valid token is stored first; without the server it cannot be checked, so the start
+		// still lands on the login page.
+		var game = Start();
+		LogIn(game, "anna@example.org", "geheim");
 		server.Stop(); // no connection: the login page, and the network error on login
 		game = Start();
 		Assert.True(Shown("LoginMenu"));
 		LogIn(game, "anna@example.org", "geheim");
 		// The message shown is the socket error for the refused connection.
 		Assert.Contains("refused", Text("ErrorPanel/Panel/Message"));
-
-		var web = new HttpListener(); // a web page instead of the data: the login page, and the error on login
-		web.Prefixes.Add(url.Substring(0, url.IndexOf("api/")));
-		web.Start();
-		// The loop answers every request with "<p>", so responses arrive but are not JSON. It ends
-		// when web.Stop makes GetContext throw.
-		System.Threading.Tasks.Task.Run(() => { try { while (true) using (var page = web.GetContext().Response) page.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes("<p>")); } catch (HttpListenerException) { } });
+		// The error closes onto the login page, and another try fails the same way.
+		Run(game, "click Sluiten");
+		Assert.True(!Shown("ErrorPanel") && Shown("LoginMenu"));
+		LogIn(game, "anna@example.org", "geheim");
+		Assert.Contains("refused", Text("ErrorPanel/Panel/Message"));
+	}
+
+	[Fact]
+	public void AWebPageInsteadOfTheDataShowsTheLoginPageAndTheInvalidDataError()
+	{
+		var game = Start();
+		LogIn(game, "anna@example.org", "geheim");
+		// The data server frees its port for a page that answers every request with "<p>", for the
+		// stored session as for the login.
+		server.Stop();
+		var web = ServePage("<p>");
 		game = Start();
 		Assert.True(Shown("LoginMenu"));
+		LogIn(game, "anna@example.org", "geheim");
+		Assert.Equal("invalid data", Text("ErrorPanel/Panel/Message"));
+		Run(game, "click Sluiten");
+		Assert.True(!Shown("ErrorPanel") && Shown("LoginMenu"));
 		LogIn(game, "anna@example.org", "geheim");
 		Assert.Equal("invalid data", Text("ErrorPanel/Panel/Message"));
 		web.Stop();
